A rack can only answer whether one chosen U position is free. Someone placing a device has to guess positions and retry, and for sizes 1 and 2 each miss throws. The rack should be able to name the lowest U where a device of a given size fits, or say that none exists.

Today the rack's only placement check is `CheckUnum`. Given a start U and a size, it throws if the range runs past `NumberOfU`. It loads `RackEquipment` if needed. It then reports a clash when any equipment other than `moving` has a `Unum` inside uNum..uNum+uSize-1. A caller looking for room has to walk positions itself. For sizes 1 and 2 it must also catch `InvalidOperationException`, because a clash throws there instead of returning false. That is awkward for something that is the rack's own job to know.

I want a public search on the rack that runs the same test. It should try uNum from 1 upward and return the first position where the range fits in the rack and nothing else starts inside it. If there is none it returns null. Reusing exactly the same clash rule as `CheckUnum` matters. A returned position then always passes `CheckUnum` for the same size and the same `moving` device, so the two can never disagree. Calling `CheckUnum` in a loop and catching exceptions would also work, but that is slow and hides real errors. Both methods need the load step, so I move it into a small private helper. `CheckUnum` keeps the same behaviour and the same comment. It now just calls the helper.

Edge cases follow. A size below 1 makes no sense: with size 0 the range is empty and the search would return 1. So I reject it with `ArgumentOutOfRangeException`. A size larger than `NumberOfU` means the loop never runs, and the search returns null. The `moving` device is skipped, as in `CheckUnum`, so a device being moved can land on its own old slot. Callers that pass nothing today are unaffected, because no existing member changes its signature.

Example: `NumberOfU` 42, with equipment at Unum 1 and 2, and a search for size 2. Position 1 clashes with U 1, and position 2 clashes with U 2. Position 3 checks U 3..4, finds nothing, and returns 3. `CheckUnum(3, 2)` then returns true. With size 43 on the same rack the result is null. A test should pin these cases, plus the `moving` skip.

@@ -113,10 +113,7 @@
 
             // Loads from the store first; otherwise the overlap test would see only equipment
             // already attached.
-            if (!this.RackEquipment.IsLoaded)
-            {
-                this.RackEquipment.Load();
-            }
+            EnsureEquipmentLoaded();
 
             // Matches equipment whose Unum lies in uNum..uNum+uSize. The moving item is skipped,
             // so it can be placed over its own old position.
@@ -143,6 +140,37 @@
                 return true;
             }
         }
+
+        /* Find the lowest unum where a device of uSize U fits, using the same test as CheckUnum.
+         * out: the first unum CheckUnum accepts for that size and moving device, or null if none.
+         */
+        public int? FindFreeUnum(int uSize, RackEquipment moving = null)
+        {
+            if (uSize < 1)
+            {
+                throw (new ArgumentOutOfRangeException("uSize"));
+            }
+
+            EnsureEquipmentLoaded();
+
+            for (int uNum = 1; uNum + uSize - 1 <= NumberOfU; uNum++)
+            {
+                int last = uNum + uSize - 1;
+                if (!RackEquipment.Any(r => r != moving && r.Unum >= uNum && r.Unum <= last))
+                {
+                    return uNum;
+                }
+            }
+            return null;
+        }
+
+        private void EnsureEquipmentLoaded()
+        {
+            if (!this.RackEquipment.IsLoaded)
+            {
+                this.RackEquipment.Load();
+            }
+        }
         #endregion
     }
 }
